The disk list on the start screen drops many disks without any trace. Disks with no disk object, software disks, disks over the size limit or with more than three partitions, RAID and NAS members, boot and system disks, hidden disks and disks with no visible storage all just never appear. Support staff and the rest of the UI have no way to tell a user why their disk is missing. After each rebuild, the view should make available which disks were left out and the reason for each, and signal when that information is current. What the list shows must not change.

Today the override of shouldDisplayDisk decides visibility with two large boolean expressions, a scan of the children and a final call to the base filter. Every rejection path except the base filter's ends in a plain "return false". The first expression merges "no underlying disk object" with "software disk while ShowHidden is off". The second merges seven separate conditions: over the 1108101562368-byte size limit with ShowHidden off, more than three children, a RAID mask match, a NAS mask match, isBoot, isSystem, and isHidden with ShowHidden off. Once any of these fires, nothing records which one it was.

That causes a practical gap. When a user says "my disk isn't listed", the view has no answer. Neither a tooltip, a diagnostic page nor the empty placeholder in ReloadData can say whether the disk was filtered as a boot disk, as a RAID member, or because its only partition is hidden and less than 1073741824 bytes remain unpartitioned. The only answer now comes from reading this method against the disk's properties.

I want the view to keep, for the latest rebuild, a record of each excluded disk and the first check that excluded it. It should also raise a notification once that record is complete. I will expose the record as a read-only dictionary from DiskInfo to a small public enum of reasons. A dictionary keyed by disk fits because shouldDisplayDisk may run more than once for the same disk during one rebuild. That is probably the case if the base class also consults it outside UpdateVisibleDisks, and that still has to be checked. With a dictionary, a second call overwrites the first entry and no duplicate appears.

The obvious alternative would reuse the counters that ReloadData already resets: StorageCount, RaidsCount and HiddenStorageCount. A count cannot say why a disk is missing, though. Those fields may also be raised elsewhere during UpdateVisibleDisks. Overwriting HiddenStorageCount from here could change a number that some other part of the program already relies on. So I leave all three counters exactly as they are and add separate state.

Inside shouldDisplayDisk I split both combined conditions into consecutive if statements in the same order as the original operands. Each rejection returns through a private helper that stores the reason and returns false, so every exit can stay a one-liner. The results cannot change. The original expressions are pure ORs evaluated left to right with short-circuiting. Sequential ifs in the same order make exactly the same calls to diskMask, isBoot and isSystem, stop at the same point, and reach the same false. The parenthesised size test keeps its "&& !this.ShowHidden" part, and the hidden test keeps its "!this.ShowHidden &&" guard. The size constant and the 1073741824 threshold stay byte for byte.

Order matters for which reason gets recorded, and I keep the original order on purpose. Take a RAID member that is also the boot disk. The RAID test comes before isBoot, so the entry says Raid. That matches the order in which the original expression would have short-circuited. The existing comments describe the checks as a set, and I extend them to say that they run in order and that the first match is the one recorded.

The children scan stays unchanged. Its final branch currently returns false when allStorageHidden holds and allPartSize is below 1073741824UL, and that branch now records NoVisibleStorage. The comment on the unsigned wrap still holds. When the children sum to more than disk.size, allPartSize wraps to a huge value, the branch is not taken and nothing is recorded there. The disk then goes on to the base filter as it does today.

The last line, "return base.shouldDisplayDisk(disk);", needs a little more thought. If the base filter rejects the disk, I record OtherFilter, because the reason lies outside this override. If it accepts the disk, I remove any earlier entry for that disk before returning true. Without that, a disk rejected in one call and accepted in a later call during the same rebuild would stay listed as excluded while appearing in the tree. The return value is still exactly the base result.

ReloadData needs two additions. First, the dictionary is cleared right after the three counters are reset to 0 and before the try block builds the new root, so every rebuild starts from an empty record. Second, the notification is raised right after "catch (Exception) { }" and before the placeholder and tips logic. It fires even when the try block throws, matching the existing comment that the swallowed exception does not stop the following step. In that case the record holds whatever was gathered before the exception, which is the honest state for a partial rebuild. I adjust that comment so it names the notification as well. The early return when ViewModel is null happens before the clear, so the record simply keeps its last contents and no notification fires. That seems right, because nothing was rebuilt.

Two examples with ShowHidden off. Take a 2000000000000-byte data disk with one visible partition. Today it hits the size test (2000000000000 > 1108101562368) and returns false with nothing recorded. After the change it still returns false, and ExcludedDisks maps it to OverSizeLimit. Now take a non-boot, non-system disk whose only child is hidden and leaves 512 MiB unpartitioned. Today the scan leaves allStorageHidden true and allPartSize at 536870912, which is under 1073741824, so it returns false silently. After the change it still returns false, and the entry reads NoVisibleStorage. In both cases the tree, StorageCount and the placeholder logic behave exactly as before.

The header comment at the top of the file describes what a rebuild does and what shouldDisplayDisk hides. I add a sentence saying that the rebuild records every excluded disk with its reason and announces when that record is ready, so the summary stays accurate. A new using for System.Collections.Generic is needed for Dictionary and IReadOnlyDictionary.

On threading: if the base class enumerates disks off the UI thread, the dictionary could be written from there. Today nothing in ReloadData suggests that, since it touches tvDiskList directly right after UpdateVisibleDisks. I therefore keep a plain Dictionary and do not add locking that nothing calls for. Subscribers receive the event on whatever thread ReloadData runs on, which is the same thread that updates the tree.

A test should pin down several things. Each reason is produced by a disk that matches only that condition. The order holds when conditions overlap, as with RAID plus boot giving Raid. With ShowHidden on, oversized, software and hidden disks are not recorded under those reasons. Calling shouldDisplayDisk again with an accepted disk removes its stale entry. After ReloadData, the event has fired exactly once and the record contains no disk that ended up in the tree. Finally, the boolean results for a mixed set of disks must equal the ones the current expressions produce.

@@ -5,12 +5,14 @@
  * model's SelectedItem, then shows an empty placeholder or rotating tips depending on the second
  * side-menu entry and whether disk enumeration is still running. The shouldDisplayDisk override
  * hides software, oversized, RAID, NAS, boot, system and hidden disks, and disks whose visible
- * storage is negligible.
+ * storage is negligible. Each rebuild also records every disk the filter left out together with
+ * the first check that excluded it, and announces when that record is up to date.
  */
 using DD.classes;
 using DD.ViewModels;
 using DDCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,31 @@
     public partial class GPRStartView : BaseDiskListView
     {
         private GPRStartViewModel viewModel;
+
+        // Why shouldDisplayDisk left a disk out of the list.
+        public enum DiskExclusionReason
+        {
+            NoDiskObject,
+            SoftwareDisk,
+            OverSizeLimit,
+            TooManyPartitions,
+            Raid,
+            Nas,
+            BootDisk,
+            SystemDisk,
+            HiddenDisk,
+            NoVisibleStorage,
+            OtherFilter
+        }
+
+        // Filled during each rebuild; keyed by disk so repeated checks of one disk keep one entry.
+        private readonly Dictionary<DiskInfo, DiskExclusionReason> excludedDisks = new Dictionary<DiskInfo, DiskExclusionReason>();
+
+        // Disks left out of the list by the last rebuild, with the first check that excluded each.
+        public IReadOnlyDictionary<DiskInfo, DiskExclusionReason> ExcludedDisks => this.excludedDisks;
+
+        // Raised after each rebuild once ExcludedDisks is up to date.
+        public event EventHandler ExcludedDisksChanged;
         public GPRStartView()
         {
             InitializeComponent();
@@ -108,6 +135,7 @@
             this.ViewModel.StorageCount = 0;
             this.ViewModel.RaidsCount = 0;
             this.ViewModel.HiddenStorageCount = 0;
+            this.excludedDisks.Clear();
             try
             {
                 var root = new classes.DiskInfoTreeItem();
@@ -123,7 +151,9 @@
                 this.ViewModel.DiskListReloaded();
             }
             catch (Exception) { }
-            // The swallowed exception above does not stop this step; it uses whatever nodes the
+            this.ExcludedDisksChanged?.Invoke(this, EventArgs.Empty);
+            // The swallowed exception above stops neither the notification nor this step; the
+            // record then holds what was gathered before the failure, and this step uses whatever nodes the
             // list holds. An empty list shows the placeholder unless side-menu entry 1 is
             // selected. In that case tips appear only while enumeration is in progress, and
             // otherwise neither is shown.
@@ -143,20 +173,39 @@
 
         public override DiskTypeMask VisibleDisksMask => AllMask;
 
+        // Records why a disk is left out and returns false so callers can return its result directly.
+        private bool Exclude(DiskInfo disk, DiskExclusionReason reason)
+        {
+            this.excludedDisks[disk] = reason;
+            return false;
+        }
+
         public override bool shouldDisplayDisk(DiskInfo disk)
         {
             // Disks with no underlying disk object are always hidden; software disks are hidden
             // unless ShowHidden is on.
-            if (disk.disk == null || (disk.disk.diskType == DiskType.SOFTWARE && !this.ShowHidden))
-                return false;
+            if (disk.disk == null)
+                return Exclude(disk, DiskExclusionReason.NoDiskObject);
+            if (disk.disk.diskType == DiskType.SOFTWARE && !this.ShowHidden)
+                return Exclude(disk, DiskExclusionReason.SoftwareDisk);
 
             // Hidden outright: disks above the fixed size limit (unless ShowHidden), disks with
             // more than three children, RAID or NAS disks, boot or system disks, and hidden disks
-            // when ShowHidden is off.
-            if (((disk.size > 1108101562368UL) && !this.ShowHidden) || disk.children.Length > 3 ||
-                BaseDiskListView.RAID_MASK.HasFlag(BaseDiskListView.diskMask(disk)) ||
-                BaseDiskListView.NAS_MASK.HasFlag(BaseDiskListView.diskMask(disk)) || disk.isBoot() || disk.isSystem() || (!this.ShowHidden && disk.isHidden))
-                return false;
+            // when ShowHidden is off. The checks run in this order and the first match is recorded.
+            if ((disk.size > 1108101562368UL) && !this.ShowHidden)
+                return Exclude(disk, DiskExclusionReason.OverSizeLimit);
+            if (disk.children.Length > 3)
+                return Exclude(disk, DiskExclusionReason.TooManyPartitions);
+            if (BaseDiskListView.RAID_MASK.HasFlag(BaseDiskListView.diskMask(disk)))
+                return Exclude(disk, DiskExclusionReason.Raid);
+            if (BaseDiskListView.NAS_MASK.HasFlag(BaseDiskListView.diskMask(disk)))
+                return Exclude(disk, DiskExclusionReason.Nas);
+            if (disk.isBoot())
+                return Exclude(disk, DiskExclusionReason.BootDisk);
+            if (disk.isSystem())
+                return Exclude(disk, DiskExclusionReason.SystemDisk);
+            if (!this.ShowHidden && disk.isHidden)
+                return Exclude(disk, DiskExclusionReason.HiddenDisk);
 
             if (disk.children.Length > 0)
             {
@@ -188,11 +237,15 @@
                 // disk.size, the unsigned subtraction wraps to a large value and the disk is kept.
                 if (allStorageHidden && allPartSize < 1073741824UL)
                 {
-                    return false;
-                }
-            }
-            // Disks that pass every check above still go through the base class's filter.
-            return base.shouldDisplayDisk(disk);
+                    return Exclude(disk, DiskExclusionReason.NoVisibleStorage);
+                }
+            }
+            // Disks that pass every check above still go through the base class's filter; a
+            // rejection there is recorded as OtherFilter, and an accepted disk drops any earlier entry.
+            if (!base.shouldDisplayDisk(disk))
+                return Exclude(disk, DiskExclusionReason.OtherFilter);
+            this.excludedDisks.Remove(disk);
+            return true;
         }
 
         private void DiskListTips_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
